When the grade field, the drainage field or the drainage field's validation entry is missing, changing the grade dies with a bare null reference that names nothing. It should fail with a message saying what is missing. An absent field should be reported whatever the grade; an absent validation entry only when the grade needs it, before any type changes.

Both the live path and the edit path of `ZcjzsLevelChanged` find their three records with `FirstOrDefault` and use the results unchecked. If 排水资质 is absent, `zyInfo` is null and the lambda reading `zyInfo.Id` throws as soon as `ValidateList` has an element to test. If 资产专业等级 is absent, `zczyjb.Value` throws at the first comparison. Either way the result is a `NullReferenceException` that does not say which field the project lacks.

The missing validation entry is subtler. `zyResultType` is then null, which does no harm until a grade branch uses it. The branches probably assign the field's `Type` first and the entry's `Type` second, so the failure would leave the field changed without its matching record, although the two are meant to change together. Checking right after the lookup, ahead of the branches, avoids that. I limit this check to `Consts.Amj1` and `Consts.Ayi2`, because any other grade has no use for the entry and should not start failing over it.

I prefer throwing `InvalidOperationException` to returning quietly. A silent return would leave the drainage field with a validation type that does not fit the grade, and nobody would know. The messages reuse `djCode` and `zyCode`, so they carry the same names the lookups use. If both fields are missing, the grade field is named first. One case becomes stricter: with no drainage field, an empty `ValidateList` and some other grade, the lambda never runs today and nothing fails here; now the missing field is reported.

Take a list without 排水资质 and a `ValidateList` with one entry: today it gives a null reference, afterwards 项目信息中找不到字段：排水资质. With both fields present, grade `Consts.Amj1` and no matching entry, the message becomes 校验列表中找不到对应的校验项：排水资质. Tests should pin both messages on each path, that the field's `Type` is untouched when the entry is missing, and that another grade with no entry still passes. Whether callers catch and display the exception still has to be checked.

@@ -69,9 +69,18 @@
                 var zczyjb = CurrentProjectInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == djCode);
                 //找到排水专业
                 var zyInfo = CurrentProjectInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == zyCode);
+                if (zczyjb == null || zyInfo == null)
+                {
+                    throw new InvalidOperationException("项目信息中找不到字段：" + (zczyjb == null ? djCode : zyCode));
+                }
                 // The validation entry is matched by the drainage field's Id, so the field's Type
                 // and its validation record's Type are changed together.
                 var zyResultType = CurrentProjectInfo.ValidateList.FirstOrDefault(x => x.Id == zyInfo.Id);
+                //需要修改类型但缺少校验项时，在修改之前报错
+                if (zyResultType == null && (zczyjb.Value == Consts.Amj1 || zczyjb.Value == Consts.Ayi2))
+                {
+                    throw new InvalidOperationException("校验列表中找不到对应的校验项：" + zyCode);
+                }
                 //甲级排水急需要权限
                 if (zczyjb.Value == Consts.Amj1)
                 {
@@ -96,7 +105,16 @@
                 var zczyjb = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == djCode);
                 //找到排水专业
                 var zyInfo = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == zyCode);
+                if (zczyjb == null || zyInfo == null)
+                {
+                    throw new InvalidOperationException("项目信息中找不到字段：" + (zczyjb == null ? djCode : zyCode));
+                }
                 var zyResultType = ProjectEditInfo.ValidateList.FirstOrDefault(x => x.Id == zyInfo.Id);
+                //需要修改类型但缺少校验项时，在修改之前报错
+                if (zyResultType == null && (zczyjb.Value == Consts.Amj1 || zczyjb.Value == Consts.Ayi2))
+                {
+                    throw new InvalidOperationException("校验列表中找不到对应的校验项：" + zyCode);
+                }
                 //甲级排水急需要权限
                 if (zczyjb.Value == Consts.Amj1)
                 {
